The keyboard handler spells out the same four-way direction check six times: for Ctrl+Shift with the arrows (audio menu), Alt+Shift with the arrows (speech menu), and Ctrl, Ctrl+Shift, TCtrl and TCtrl+Shift with the Left/Right/Up/Down buttons (two- and three-finger gestures). Each copy is twenty near-identical lines, so the real mapping is hard to see, and a change to one combination can easily miss the others.

I want each combination to read as one short statement of which action goes with each direction. Every key combination must trigger exactly what it triggers today, in the same priority order.

KeyBoardOperate splits into an input-field branch and a navigation branch. The navigation branch is a long chain of modifier checks, and inside several of them sits the same shape: an if for Left, then else-ifs for Right, Up and Down, each with one call followed by return. Two of these copies test the physical arrow keys with Input.GetKeyDown(KeyCode.LeftArrow) and its siblings. They drive AudioManager.AudioSetMenuLeft and the others under Ctrl+Shift, and PlatformAdaptManage.GetInstance.TtsSetMenuLeft and the others under Alt+Shift. The other four test the named buttons with Input.GetButtonDown("Left"), "Right", "Up" and "Down", and drive TwoFingersLeftII and friends under Ctrl with the Shift button, TwoFingersLeft and friends under Ctrl alone, ThreeFingersLeftII and friends under TCtrl with Shift, and ThreeFingersLeft and friends under TCtrl alone. All of the gesture calls pass (2, -1).

That comes to about a hundred and twenty lines whose only differences are four method names per block. The cost is readability and a real maintenance risk. To see what Ctrl+Shift+Up does, you have to scan past braces and returns that carry no information. Any change to how a direction is detected, or to its order, has to be made six times by hand. The TCtrl pair shows the hazard: the two blocks differ only by the II suffix, and a missed suffix in one of them would go unnoticed.

My plan is two small private static helpers. Each takes four Action arguments, runs the one that belongs to the first direction that went down this frame, and returns whether any did. One helper reads the arrow keys and the other reads the named buttons. Both pass their pick to a third tiny helper that runs the action if there is one and reports true or false. The direction is picked with a chained conditional in the fixed order left, right, up, down. That is the order the else-if chains use today, so a frame where two directions go down together still resolves the same way. Left beats Right, and Up beats Down.

I keep two detection helpers rather than one because the code really uses two detection methods, key codes and input buttons, and those must not be mixed. Under Ctrl+Shift the arrows are read with GetKeyDown(KeyCode.LeftArrow), but under Ctrl with the Shift button the named "Left" button is read. Merging them would quietly change which physical input counts. I also considered a single helper that takes four booleans already evaluated by the caller. That would push the four Input queries back out to every call site, which is the repetition I am trying to remove, and it would evaluate every query even when the first one already matched. The chained conditional stops at the first match, as the else-if chain does today.

At the call sites each block becomes "if the helper handled a direction, return", with the four actions written as lambdas such as () => TwoFingersLeftII(2, -1). I use lambdas instead of method groups on purpose. The lambdas keep the (2, -1) arguments visible where the combination is defined, and they compile whether or not the underlying gesture methods return a value. The same holds for the audio and speech menu calls, whose signatures I only know from how they are called.

The blocks that continue after the four directions need care. Under Ctrl+Shift the arrow chain goes straight on into else-if Enter, which is tested with GetKey and calls SetGraphicsEnable. Under Ctrl alone the direction buttons go on into else-if Home, End, PageUp, PageDown, Backspace, C, D, Y, T and M. In both places the new first statement is "if (helper) { return; }", and the existing else-if line follows it unchanged. An else after an if whose body returns behaves the same as the old chain. When no direction went down, the helper returns false and control reaches the Enter or Home test exactly as before.

The other four blocks have nothing after them inside their braces. The early returns there only end a method that would have ended anyway. I still keep the return for uniformity, so every call site reads the same and a later addition after one of these blocks cannot run by accident.

Example one: Ctrl and Shift are held and LeftArrow goes down. Today the first if in the Ctrl+Shift block matches, AudioSetMenuLeft runs and the method returns. With the helper, GetKeyDown(LeftArrow) is true, so the left lambda is picked, RunIfAny invokes it and returns true, and the call site returns. Example two: Ctrl and Shift are held, Enter is held, and some unrelated key such as A goes down this frame. Today none of the four arrow tests match and the GetKey Enter test fires SetGraphicsEnable. With the helper, all four conditions are false, the conditional yields null, RunIfAny returns false, and the unchanged Enter else-if still fires SetGraphicsEnable.

Example three: TCtrl and Shift are held and both the Up and Down buttons go down in the same frame. The old chain reaches Up first and calls ThreeFingersUpII(2, -1). The new conditional checks Up before Down, picks the up lambda and calls the same method. Only one action runs per call in both versions, because the conditional yields one delegate.

One edge case belongs to the helper itself. If a caller passed null for a direction, RunIfAny would report false even though that key went down, and later branches such as the Enter test could then run. None of the six call sites passes null, so today this cannot happen. The helper comment states that only one action runs and says nothing that relies on nulls, and I leave it that way instead of adding a null-tolerance rule nobody needs.

The comments above the blocks stay true. The Ctrl+Shift note about arrows stepping the audio menu and Enter being tested with GetKey still describes the code. So does the note that Ctrl with the Shift button maps to the II gestures with (2, -1), and the note that Ctrl alone maps the directions to two-finger swipes and Home/End/Backspace to the listed gestures. The method summary's point that modifier checks come before plain keys is untouched, because the outer modifier chain does not change. The input-field branch, the Shift+Tab, plain Shift and plain-key branches with their PressHold coroutines are outside this work.

Nothing outside the class is affected. The helpers are private and static, no public or protected member changes, and the static GestureEnable and TouchEnable switches that other parts of the program read and set stay as they are. GameBase derives from this class but cannot reach private members, so it is unaffected as well.

A test would drive simulated input for each of the six combinations and assert that exactly the expected method runs for each direction. It should also cover a frame with two directions down at once, where the earlier direction in left, right, up, down order must win. It should check that Ctrl+Shift with Enter held and no arrow still reaches SetGraphicsEnable, and that Ctrl with Home still reaches TwoFingersLeftII after the direction helper reports nothing handled.

@@ -238,24 +238,9 @@
                 // is held.
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        AudioManager.AudioSetMenuLeft();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        AudioManager.AudioSetMenuRight();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        AudioManager.AudioSetMenuUp();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        AudioManager.AudioSetMenuDown();
+                    if (DispatchArrowKeys(() => AudioManager.AudioSetMenuLeft(), () => AudioManager.AudioSetMenuRight(),
+                                          () => AudioManager.AudioSetMenuUp(), () => AudioManager.AudioSetMenuDown()))
+                    {
                         return;
                     }
                     else if (Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return))
@@ -268,24 +253,9 @@
                 {
                     // Ctrl plus the Shift button maps directions to the two-finger II gestures,
                     // with the same (2, -1) arguments as the other two-finger calls.
-                    if (Input.GetButtonDown("Left"))
-                    {
-                        TwoFingersLeftII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Right"))
-                    {
-                        TwoFingersRightII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Up"))
-                    {
-                        TwoFingersUpII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Down"))
-                    {
-                        TwoFingersDownII(2, -1);
+                    if (DispatchDirectionButtons(() => TwoFingersLeftII(2, -1), () => TwoFingersRightII(2, -1),
+                                                 () => TwoFingersUpII(2, -1), () => TwoFingersDownII(2, -1)))
+                    {
                         return;
                     }
                 }
@@ -293,24 +263,9 @@
                 {
                     // Ctrl alone maps arrows to two-finger swipes. Home and End act like
                     // Ctrl+Shift+Left and Right, and Backspace acts like Ctrl+Shift+Down.
-                    if (Input.GetButtonDown("Left"))
-                    {
-                        TwoFingersLeft(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Right"))
-                    {
-                        TwoFingersRight(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Up"))
-                    {
-                        TwoFingersUp(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Down"))
-                    {
-                        TwoFingersDown(2, -1);
+                    if (DispatchDirectionButtons(() => TwoFingersLeft(2, -1), () => TwoFingersRight(2, -1),
+                                                 () => TwoFingersUp(2, -1), () => TwoFingersDown(2, -1)))
+                    {
                         return;
                     }
                     else if (Input.GetKeyDown(KeyCode.Home))
@@ -402,47 +357,17 @@
             {
                 if (Input.GetButton("Shift"))//左右下上焦点
                 {
-                    if (Input.GetButtonDown("Left"))
-                    {
-                        ThreeFingersLeftII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Right"))
-                    {
-                        ThreeFingersRightII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Up"))
-                    {
-                        ThreeFingersUpII(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Down"))
-                    {
-                        ThreeFingersDownII(2, -1);
+                    if (DispatchDirectionButtons(() => ThreeFingersLeftII(2, -1), () => ThreeFingersRightII(2, -1),
+                                                 () => ThreeFingersUpII(2, -1), () => ThreeFingersDownII(2, -1)))
+                    {
                         return;
                     }
                 }
                 else//上下滑动
                 {
-                    if (Input.GetButtonDown("Left"))
-                    {
-                        ThreeFingersLeft(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Right"))
-                    {
-                        ThreeFingersRight(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Up"))
-                    {
-                        ThreeFingersUp(2, -1);
-                        return;
-                    }
-                    else if (Input.GetButtonDown("Down"))
-                    {
-                        ThreeFingersDown(2, -1);
+                    if (DispatchDirectionButtons(() => ThreeFingersLeft(2, -1), () => ThreeFingersRight(2, -1),
+                                                 () => ThreeFingersUp(2, -1), () => ThreeFingersDown(2, -1)))
+                    {
                         return;
                     }
                 }
@@ -451,24 +376,9 @@
             {
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    if (Input.GetKeyDown(KeyCode.LeftArrow))
-                    {
-                        PlatformAdaptManage.GetInstance.TtsSetMenuLeft();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.RightArrow))
-                    {
-                        PlatformAdaptManage.GetInstance.TtsSetMenuRight();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.UpArrow))
-                    {
-                        PlatformAdaptManage.GetInstance.TtsSetMenuUp();
-                        return;
-                    }
-                    else if (Input.GetKeyDown(KeyCode.DownArrow))
-                    {
-                        PlatformAdaptManage.GetInstance.TtsSetMenuDown();
+                    if (DispatchArrowKeys(() => PlatformAdaptManage.GetInstance.TtsSetMenuLeft(), () => PlatformAdaptManage.GetInstance.TtsSetMenuRight(),
+                                          () => PlatformAdaptManage.GetInstance.TtsSetMenuUp(), () => PlatformAdaptManage.GetInstance.TtsSetMenuDown()))
+                    {
                         return;
                     }
                 }
@@ -608,6 +518,39 @@
                 screenList[(int)cur].SpeakElementDetail();
             }
         }
+    }
+    /// <summary>
+    /// Runs the action for the first arrow key that went down this frame, checked in the order
+    /// left, right, up, down, and returns whether one did. Only one action runs per call.
+    /// </summary>
+    private static bool DispatchArrowKeys(Action left, Action right, Action up, Action down)
+    {
+        return RunIfAny(Input.GetKeyDown(KeyCode.LeftArrow) ? left
+                      : Input.GetKeyDown(KeyCode.RightArrow) ? right
+                      : Input.GetKeyDown(KeyCode.UpArrow) ? up
+                      : Input.GetKeyDown(KeyCode.DownArrow) ? down
+                      : null);
+    }
+    /// <summary>
+    /// The same as DispatchArrowKeys, but it reads the named Left, Right, Up and Down input
+    /// buttons instead of the physical arrow keys.
+    /// </summary>
+    private static bool DispatchDirectionButtons(Action left, Action right, Action up, Action down)
+    {
+        return RunIfAny(Input.GetButtonDown("Left") ? left
+                      : Input.GetButtonDown("Right") ? right
+                      : Input.GetButtonDown("Up") ? up
+                      : Input.GetButtonDown("Down") ? down
+                      : null);
+    }
+    private static bool RunIfAny(Action action)
+    {
+        if (action == null)
+        {
+            return false;
+        }
+        action();
+        return true;
     }
     /// <summary>
     /// Runs the action at once, waits until 0.5 s of holding has passed, then repeats it while the
